The value histogram (the ByValue methods whose results go to ValueCounts) can only be built from 2, 3, 5 or 7 terms. Each order is its own hand-written nest of loops, and the 5- and 7-term versions are near-copies five and seven levels deep. Longer series call for 9 or 11 terms, and adding another nest for each order is not maintainable. Callers should be able to ask for any odd number of terms with `CommByValue(count)`. For 3, 5 and 7 terms it must give exactly the histograms the existing methods give. For 5 or more terms it must show the existing "too few data" message and return -1 when the series is too short.

Today the ByValue group is four separate methods. Each hard-codes how many values it adds and how many it subtracts. Comm5ByValue adds three indices i ≤ l ≤ j and subtracts two indices t ≤ k, each of which must differ from every added index. Comm7ByValue does the same with four added (i ≤ l ≤ z ≤ j) and three subtracted (t ≤ k ≤ r). Each nest ends in a call to setdataByValue with the running value. The two methods share one shape, but each exclusion test is spelled out by hand: t!=i && t!=l && t!=z && t!=j, repeated at every subtracted level. A 9-term version would need nine nested loops and five-way exclusion tests written out four times.

The pattern underneath is simple. For an odd count of terms, count/2+1 indices are added and count/2 are subtracted. The added indices start at 0 and never decrease, so repeats are allowed. The subtracted indices also start at 0 and never decrease, and each one is skipped if it equals any added index. For count 3 this gives two added and one subtracted, which is Comm3ByValue. For 5 it gives three and two, and for 7 it gives four and three. So one recursive enumerator that walks the added indices first and then the subtracted ones can stand in for all of them. It takes an array holding the added indices and a count of subtractions still to make.

The order in which setdataByValue is called matters. The binning is order-dependent: it merges V into the first existing key within round, replaces that key with the rounded midpoint, and so drifts bins as values arrive. A different enumeration order would give a different histogram, so the recursion must visit combinations in exactly the order of the nested loops. My helper runs a loop from start to total-1 at each added depth and recurses with the same index as the next start. That reproduces i from 0, l from i, and j from l. Once all added slots are filled, it switches to subtraction with start 0, and each subtraction level recurses with its own index as the next start. That reproduces t from 0 and k from t. Depth-first recursion visits the leaves in the same lexicographic order as the loops.

The floating-point values must also match bit for bit, because bin keys are rounded to two decimals and compared against round. The old code builds data[i]+data[l], then adds data[j], then subtracts data[t], then subtracts data[k]. My enumerator starts the running value at 0 and adds data[i] at each added depth. Since 0+x is exactly x, the first step gives data[i]. Every following step adds or subtracts left to right in the same sequence, so each value passed to setdataByValue is identical.

The size check keeps its current meaning. Comm5ByValue refuses when total<5 and Comm7ByValue refuses when total<7. Both show "需要5个以上数据!" or "需要7个以上数据!", return -1, and do this before clearing the histogram, so the previous result stays. CommByValue keeps the same rule for any count of 5 or more: if total<count it shows "需要"+count+"个以上数据!" and returns -1. For 5 and 7 that string is exactly the old text, and for 9 it reads "需要9个以上数据!". Comm3ByValue has no such check, so CommByValue(3) has none either. The check stays ahead of CDataByValue.Clear(), so the "previous histogram stays" behaviour holds for every order.

An even count or anything below 3 has no meaning in this scheme. Two terms is a separate shape with no subtraction, and Comm2ByValue stays as it is. I throw ArgumentOutOfRangeException for those counts rather than showing a message box. The message box in this class tells the user their series is too short. A wrong count, by contrast, is a mistake in the calling code and should fail loudly.

Comm5ByValue and Comm7ByValue become one-line wrappers over CommByValue(5) and CommByValue(7). The prediction form calls Comm2ByValue, Comm3ByValue, Comm5ByValue or Comm7ByValue depending on the selected order, and then reads ValueCounts. Those names, return values and histogram contents are unchanged, so that path behaves as before. I leave Comm3ByValue hand-coded. It is two loops deep with one exclusion, and CommByValue(3) produces the same sequence anyway. Replacing it buys little and touches a method that is clear as written.

I also considered generalising the index-keyed group (Comm5, Comm7) in the same pass. Those methods carry a second accumulator, the index sum T, which setdata also filters on when it is negative. They also clear before checking the size, which is the opposite of the ByValue group. Folding both groups into one enumerator would need a delegate or a mode flag, and it would blur those differences. The ByValue group is where higher orders feed the predictions read through ValueCounts, so I keep the change there.

I use recursion rather than an explicit odometer of indices. The recursion depth is only count, the code mirrors the loop nest directly, and the start rule at each level reads naturally. The exclusion test uses Array.IndexOf on the added array, which has count/2+1 entries. The old explicit comparisons were cheaper, but enumeration cost is dominated by setdataByValue, which scans existing bins up to the first match for each call. The stored added indices are always complete when subtraction begins, because subtraction only starts once depth reaches the array length.

A small case with round 0.5 and data [1, 2, 4] shows that the order is preserved. For count 3, the sequence of generated values is 2-2=0, then 2-4 (negative, dropped), then 3-4 (dropped), then 5-2=3, then 4-1=3, then 4-4=0, then 6-1=5, then 8-1=7, then 8-2=6. The first two zeros merge to {0:2}, the two threes merge to {3:2}, and 5, 7 and 6 each stay separate because they lie a distance of 1 from their neighbours. The result is {0:2, 3:2, 5:1, 7:1, 6:1} with Count 5, both from Comm3ByValue and from CommByValue(3).

As a second case, take a series of eight values. Today there is no way to request 9 terms at all. With the new method, CommByValue(9) on that series shows "需要9个以上数据!" and returns -1, leaving the previous histogram intact. CommByValue(7) on the same series runs exactly as Comm7ByValue does now.

The file header says which terms each Comm method adds and subtracts. I extend it to describe CommByValue and state that the 5- and 7-term ByValue methods are its special cases. The comment that explained the check-before-Clear order inside Comm5ByValue moves into the documentation of CommByValue, since that is now where the rule lives. The comments on CDataByValue and ValueCounts refer to the Comm*ByValue methods generally and remain accurate.

A test should compare CommByValue(5) and CommByValue(7) against a reference enumeration written as explicit loops, over a few series with close values where merge order matters. It should check both the keys and the counts, and also the insertion order that ValueCounts relies on for ties. It should check that an even count, 1, or 0 throws. It should check that a too-short series returns -1 without clearing a histogram built just before. Finally, it should check that CommByValue(3) matches Comm3ByValue, including on series of one or two values, where Comm3ByValue runs without any check.

@@ -6,6 +6,8 @@
  * values, Comm3 adds two and subtracts one, Comm5 adds three and subtracts two, and Comm7 adds
  * four and subtracts three. The first group keys its bins by index sum and is read through Index
  * and Value; the ByValue group fills a single histogram that ValueCounts reads and empties.
+ * CommByValue builds that histogram for any odd number of terms, adding one value more than it
+ * subtracts; Comm5ByValue and Comm7ByValue are its 5- and 7-term cases.
  */
 namespace MathTool
 {
@@ -294,73 +296,30 @@
 		}
 		public int Comm5ByValue()
 		{
-			// The check comes before Clear, so with too few values the previous histogram stays in
-			// place.
-			if(total<5){
-				System.Windows.Forms.MessageBox.Show("需要5个以上数据!");
+			return CommByValue(5);
+		}
+		public int Comm7ByValue()
+		{
+			return CommByValue(7);
+		}
+		/// <summary>
+		/// Fills the histogram from count terms, count being odd and at least 3: count/2+1 indices
+		/// are added and count/2 subtracted, in the same order as the loops of Comm3ByValue. From 5
+		/// terms on it needs at least count values; the check comes before Clear, so with too few
+		/// values the previous histogram stays in place.
+		/// </summary>
+		public int CommByValue(int count)
+		{
+			if(count<3 || count%2==0){
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if(count>=5 && total<count){
+				System.Windows.Forms.MessageBox.Show("需要"+count+"个以上数据!");
 				return -1;
 			}
 			CDataByValue.Clear();
-			for (int i = 0; i < total; i++) {
-				for (int l = i; l < total; l++) {
-					double V=data[i]+data[l];
-					for (int j = l; j < total; j++) {
-						double V1=V+data[j];
-						for (int t = 0; t < total; t++) {
-							if(t!=i && t!=l && t!=j)
-							{
-								double V23=V1-data[t];
-								for (int k = t; k < total; k++) {
-									if(k!=i && k!=l && k!=j)
-									{
-										double V2=V23-data[k];
-										setdataByValue(V2);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			return CDataByValue.Count;
-		}
-		public int Comm7ByValue()
-		{
-			if(total<7){
-				System.Windows.Forms.MessageBox.Show("需要7个以上数据!");
-				return -1;
-			}
-			CDataByValue.Clear();
-			for (int i = 0; i < total; i++) {
-				for (int l = i; l < total; l++) {
-					double V=data[i]+data[l];
-					for (int z = l; z < total; z++) {
-						double V1=V+data[z];
-						for (int j = z; j < total; j++) {
-							double V2=V1+data[j];
-							for (int t = 0; t < total; t++) {
-								if(t!=i && t!=l && t!=z && t!=j)
-								{
-									double V23=V2-data[t];
-									for (int k = t; k < total; k++) {
-										if(k!=i && k!=l && k!=z && k!=j)
-										{
-											double V234=V23-data[k];
-											for (int r = k; r < total; r++) {
-												if(r!=i && r!=l && r!=z && r!=j)
-												{
-													double V2345=V234-data[r];
-													setdataByValue(V2345);
-												}	
-											}
-										}
-									}	
-								}
-							}
-						}
-					}
-				}
-			}
+			int[] added=new int[count/2+1];
+			addByValue(added, 0, 0, 0, count/2);
 			return CDataByValue.Count;
 		}
 		/// <summary>
@@ -395,6 +354,37 @@
 				CDataByValue[V]=CDataByValue[V]+cou;
 			}else{
 				CDataByValue.Add(V,cou);
+			}
+		}
+		/// <summary>
+		/// Chooses the added indices, each at least the one before, then starts subtracting.
+		/// </summary>
+		private void addByValue(int[] added, int depth, int start, double V, int minus)
+		{
+			if(depth==added.Length){
+				subByValue(added, minus, 0, V);
+				return;
+			}
+			for (int i = start; i < total; i++) {
+				added[depth]=i;
+				addByValue(added, depth+1, i, V+data[i], minus);
+			}
+		}
+		/// <summary>
+		/// Subtracts left more indices, each at least the one before and none equal to an added
+		/// index, and passes every result to setdataByValue.
+		/// </summary>
+		private void subByValue(int[] added, int left, int start, double V)
+		{
+			if(left==0){
+				setdataByValue(V);
+				return;
+			}
+			for (int t = start; t < total; t++) {
+				if(Array.IndexOf(added, t)<0)
+				{
+					subByValue(added, left-1, t, V-data[t]);
+				}
 			}
 		}
 
